The batch task that deletes a range of rows from ROB_Zapotrzebowania works silently. The parent BROWSE cannot learn how many rows a given LP range would remove before it starts, nor how many were removed once it finishes. With a range as wide as 0 to 999999 that matters, because a user can be neither warned nor informed.

We want the task to report how many rows it would delete for a given range, without changing any row or the range already set. We also want the deleted total to be readable during and after a real run. Existing calls must keep deleting as they do today.

Run is a void method that walks rows with a for loop driven by RowLoadData, and in delete mode it calls tableROB_Zapotrzebowania.Delete() on each one. RowIndexer is declared in the loop header, so it disappears when the loop ends, and the only progress number left is the last index tried, in executionControl.CurrentDataRow. Nothing is returned and no count of deleted rows is stored, so a caller is not told whether a pass removed hundreds of rows or found none.

BROWSE starts this task with Run(0, 999999), which looks like a way of saying everything. For such a call the two useful numbers are how many rows are about to go and how many have gone. The first has to be available before anything is deleted, so a counter filled in by the deleting loop is not enough on its own. I need a pass that only looks.

For the looking pass I want the same loop, not a second one. A separate counting routine would have to repeat the name set-up, the database set-up, the FormStack handling and the clean-up, and the two could drift apart until the announced number no longer matched what gets deleted. So the body of Run moves into a private overload, Run(bool countOnly), which returns the number of rows. The public Run() becomes a call with false. It stays virtual and void, so the calls in BROWSE compile and behave as before.

Inside the loop, the counting case is handled before any of the mode branches. It increments rowCount if the control is in delete mode, calls ApplicationEvents, and continues with the next row. Placing it first means none of Insert, Update or Delete can be reached while counting, whatever the mode flags say, and I don't have to add a condition to each branch. Keeping ApplicationEvents there matters because a wide range can take a while and the application should stay responsive, just as it does while deleting.

I pass countOnly as an argument and do not keep it in a field on purpose. ApplicationEvents presumably lets other handlers run in the middle of the loop. If one of them started a real Run on the same object while a field said count only, that run would quietly delete nothing. With an argument each pass knows its own purpose. This does not make overlapping passes safe in general, since they still share executionControl and the table object, but it avoids adding a new way to go wrong.

The public way to ask is CountRows, taking the same pair of nullable bounds as the existing Run overload, where null means the bound currently set. It writes the backing fields directly, so asking a question neither marks the bounds dirty nor raises their update events. The old values are saved first and put back in a finally block. I considered leaving the new bounds in place so that a bare Run() could follow, but then a mere question would alter what a later Run() deletes, and that is a bad surprise in a deleting task. The caller should pass the range again when it means it.

Take a range that holds three rows. Today Run over it deletes all three and the caller gets nothing back. With the new lines, CountRows over that range returns 3, the rows are still there, and bounds that were 0 and 999999 beforehand are 0 and 999999 again. Run over the same range then deletes the three rows, and v_Liczba_usunietych goes from 0 to 1, 2 and finally 3.

For a range with no rows, RowLoadData returns false at index 0 and the loop body never runs. Today that looks the same to the caller as a successful deletion. Afterwards CountRows returns 0, and a real run leaves v_Liczba_usunietych at 0 even if the previous run had left it at 3, because a deleting pass resets the value before it does anything else. A counting pass skips that reset, so asking about another range does not wipe out the result of the last deletion.

The total is increased only after Delete() has returned. If the third deletion throws, the property reads 2, which is the number of deletions that completed, and it keeps that value until the next deleting pass starts. I don't change how an exception travels: it still leaves the loop and skips the clean-up that follows. In CountRows an exception also propagates, but the finally block puts the bounds back first.

v_Liczba_usunietych follows the shape of the other v_ properties, with a backing field and an event that fires only when the value changes. The parent can therefore show a running total, since ApplicationEvents comes right after each deletion. The setter is protected because only the task should decide the number. I leave the value out of the FieldStack registration: it is a result and not an input, and adding an entry there could affect whoever goes through the registered fields. The event is new, so nobody who ignores it notices anything.

One thing still has to be checked against the data source: whether a deletion shifts the indexes of the rows that remain. If it did, the deleting pass would already be skipping rows today, and its total would come out lower than the count taken beforehand. Most likely the source holds a fixed set of rows for the length of the pass. In either case the property tells the truth about deletions made, and a mismatch with the count would bring such a problem to light. I don't alter the iteration itself.

A test should fill a table with rows inside and outside a range, call CountRows, and check the returned number, that every row is still present and that both bounds are as they were. It should then call Run on the same range and check that v_Liczba_usunietych equals the earlier count and that only the rows outside remain. Two smaller cases are worth pinning: a run over an empty range after a non-empty one gives 0, and a CountRows call after a deletion leaves the property untouched.

@@ -5,7 +5,9 @@
  * at the file named by parent.parent.v_Nazwa_ROB.Pelny_plik and builds a filtered, ordered data
  * source. It then loads rows by index through RowLoadData, and the mode flags decide whether each
  * row is inserted, updated or deleted. When RowLoadData reports no row, the task drops its source,
- * pops its control and resets the table's source.
+ * pops its control and resets the table's source. CountRows makes the same pass without writing
+ * anything and returns the number of rows that Run would delete; v_Liczba_usunietych holds the
+ * number of rows deleted by the latest Run.
  */
 using System;
 using KMPRuntime;
@@ -168,8 +170,34 @@
       }
     }
     
+    public int field_v_Liczba_usunietych = default(int);
+    /// <summary>
+    /// Number of rows deleted by the latest Run. It grows while the row loop runs, goes back to 0
+    /// when the next Run starts and is not touched by CountRows.
+    /// </summary>
+    public virtual int v_Liczba_usunietych
+    {
+      get
+      {
+        
+        return field_v_Liczba_usunietych;
+      }
+      protected set
+      {
+        if (field_v_Liczba_usunietych != value)
+        {
+          field_v_Liczba_usunietych = value;
+          if (eventUpdate_v_Liczba_usunietych != null)
+          {
+            eventUpdate_v_Liczba_usunietych.Invoke(this, null);
+          }
+        }
+      }
+    }
+    
     public event EventHandler eventUpdate_v_P_LP_od;
     public event EventHandler eventUpdate_v_P_LP_do;
+    public event EventHandler eventUpdate_v_Liczba_usunietych;
     /// <summary>
     /// Registers both bounds with FieldStack under display names. Each gets four accessors: a
     /// getter, a setter through the property that marks the field dirty and raises the event, a raw
@@ -232,6 +260,16 @@
     
     public virtual void Run()
     {
+      Run(false);
+    }
+    /// <summary>
+    /// The pass shared by Run and CountRows. Returns the number of rows deleted or, with
+    /// countOnly, the number of rows that would be deleted.
+    /// </summary>
+    int Run(bool countOnly)
+    {
+      int rowCount = 0;
+      if (!countOnly) v_Liczba_usunietych = 0;
       executionControl = new ExecutionControl('D',true,true,true,true);
       FormStack.Stack.Add(executionControl);
       
@@ -243,6 +281,13 @@
       for(int RowIndexer = 0; RowLoadData(RowIndexer); RowIndexer++)
       {
         
+        // Counting leaves the row before any of the writing branches below.
+        if (countOnly)
+        {
+          if (executionControl.IsDeleteMode) rowCount++;
+          executionControl.ApplicationEvents();
+          continue;
+        }
         if (executionControl.IsCreateMode)
         {
           
@@ -257,6 +302,8 @@
         {
           
           tableROB_Zapotrzebowania.Delete();
+          rowCount++;
+          v_Liczba_usunietych = rowCount;
         }
         
         executionControl.ApplicationEvents();
@@ -264,6 +311,28 @@
       Terminate();
       FormStack.Stack.Remove(executionControl);
       TableROB_Zapotrzebowania.ResetSource();
+      return rowCount;
+    }
+    /// <summary>
+    /// Returns how many rows Run would delete for the given bounds, without writing any row. A null
+    /// argument means the current bound.
+    /// </summary>
+    public virtual int CountRows(int? Paramv_P_LP_od, int? Paramv_P_LP_do)
+    {
+      int Savedv_P_LP_od = field_v_P_LP_od;
+      int Savedv_P_LP_do = field_v_P_LP_do;
+      try
+      {
+        if (Paramv_P_LP_od.HasValue) field_v_P_LP_od = Paramv_P_LP_od.Value;
+        if (Paramv_P_LP_do.HasValue) field_v_P_LP_do = Paramv_P_LP_do.Value;
+        return Run(true);
+      }
+      finally
+      {
+        // The bounds are put back so that counting never changes what a later Run() deletes.
+        field_v_P_LP_od = Savedv_P_LP_od;
+        field_v_P_LP_do = Savedv_P_LP_do;
+      }
     }
     public virtual void Run(int? Paramv_P_LP_od, int? Paramv_P_LP_do)
     {
